The leaderboard tests repeat the same submit and retry steps in several places. They also leave two paths untested. One is a player whose leaderboard server is unreachable from the very first run, not only after a working run. The other is the point at which Submit becomes available: only the final confirmation is checked, not every earlier one. The submit checks also never confirm that the results panel takes input again once initials are posted. I want these gaps covered and the repeated steps shared, without dropping any existing check.

Today two leaderboard tests submit initials, and both spell out the same pieces. One piece presses keys through Keys and then runs "click Submit" with "frames 5". The other runs "click Retry" with "frames 60" before the next fall. That retry pair appears three times in the file. Only the first occurrence carries the comment explaining the 60 frames. The submit pair is written out in full in both tests, and in the refused-server test it is glued onto Keys with a plus so that all the logged output can be searched. I want one helper that presses keys, clicks Submit and returns everything logged. I want a second helper that starts the next run. The comment about the 60 frames then lives once, on the retry helper, instead of hanging off one of three copies.

The bigger gap is coverage. The only unreachable-server case starts with a working server. It submits once, and that submission is refused with a 403. Then it disposes the server, clicks Retry, and dies again. By that point the game has already completed one run against a live server and already holds a local best. A player whose configured server is down from the first launch goes through a different sequence. The very first new best has to open the initials panel, post, fail, and still leave the local best in place. Nothing pins that down today.

To test it I need LEADERBOARD_URL pointing at a port where nothing listens, without a LeaderboardServer. Serve currently builds the URL inline after starting the server. I am splitting that into a small Publish(port) that only sets the variable, and Serve calls it after server.Start(). Game.ClosedPort() is already how Serve picks its port, and its name says it hands back a port with nothing on it yet. Publish(Game.ClosedPort()) alone therefore gives an address that refuses connections. Dispose already copes with a null server through server?.Dispose() and clears the variable either way, so the new test needs nothing extra for cleanup. The header comment and its closing remark about which tests leave server null both have to be updated, because another test now never calls Serve.

I could have given Serve a flag that skips Start. That would make a "Serve" call that serves nothing, which reads worse than a separately named step that only publishes the address. It would also put a flag on a helper whose one job is clear today.

For the new unreachable test, the expectations come from the existing one. There, the combined output of Die, Keys and the Submit click contains "Error: Get Top Scores Error: " and "Error: Add Score Error: ", and it does not contain "Exception". UserRank is absent and HighScore shows the new score. From a clean start with Die(1500) I expect the same two error prefixes and no "Exception". I expect UserRank to be null, HighScore to read "1,500", and Entries to read "", as it does after the refused post. Because 1500 is a first score on a fresh game, it is a new best. The initials panel should open, and three Drifts should make Submit clickable, as they do in the refused case.

The second half of that test is the part a player would feel. After Retry, Die(500) scores below the stored best. The existing happy-path test shows what a lower score should do: Initials alpha stays 0, the Results group stays interactable, and HighScore and ResultScore read the best and the new score. With an unreachable server that best is the 1,500 that was never posted anywhere. So I expect the pair ("1,500", "500"), no "Exception" in the output of that fall, and still no UserRank.

The second new case is the gating of Submit. The only check today is a "click Submit" made after the two slot confirmations in "Up Drift Up Drift Cancel Down Drift", just before the final Drift. It looks for "no button to click: Submit". That covers one state. It says nothing about Submit being clickable straight after the fall, or after one or two Drifts. My test serves the normal key, plays, and dies at 1500. It then tries "click Submit" before any Drift, after one Drift and after two, and expects the same "no button to click: Submit" text each time. While the slots are still being filled, it also checks that Initials alpha is 1 and Results is not interactable.

After the third Drift, Submit goes through the new helper. The test then expects Initials alpha 0 and Results interactable again. It expects UserRank to read "1 " followed by the saved initials and " 1,500". I read the initials back from PlayerPrefs "LeaderboardInitials" instead of spelling out letters, because this test cares about when Submit is reachable, not which letters three bare Drifts produce.

In the existing flow test I am sharpening two spots. After the first submission, the checks confirm that Initials alpha is 0 and that Retry holds the selection, but they never confirm that the Results group accepts input again. The Retry click right after implies it does, so I am stating it as an assertion. After the second submission the test checks Entries and UserRank, but not that "BBB" was stored, although the first submission has its "BBC" stored value checked. The second submission also has no check that the initials panel closed. I am adding both, so the two submissions are held to the same standard.

As an example, take the first submission in the flow test. The displayed score is "1,500" and the keys have produced "B B C". The current checks cover PlayerPrefs "BBC", Initials alpha 0, the Retry selection, and the "1 BBC 1,500" rows. With the new lines, the same state must also show Results.interactable true. After the second run with "Up Drift Drift Drift", the current checks look only at the listing. The new ones also require "BBB" in PlayerPrefs and Initials alpha 0.

For the never-reachable path, Die(1500) followed by three Drifts and a Submit click is not exercised at all today. With the new test, that sequence must log both error prefixes and no exception, and leave HighScore at "1,500" with no UserRank. A later Die(500) must then leave Initials at alpha 0 and show "1,500" against "500".

In the refused-server test, the refused and unreachable steps sit only a few lines apart. Both collapse onto the helpers, since Submit returns exactly Keys(keys) plus the click output, as the inline concatenation did. Retry replaces the explicit click. The strings searched by Assert.Contains are therefore unchanged, and none of the existing assertions is loosened or removed.

Retry is written as a void expression body that discards Game.Run's output. No caller searches the output of a retry today, and the new tests do not either, so keeping it void avoids inviting that. Submit keeps the string result because both error-checking tests rely on it.

@@ -1,10 +1,12 @@
 /*
  * Drives the leaderboard flow against a LeaderboardServer started on a local port and published
  * through the LEADERBOARD_URL environment variable, which Dispose clears again. Each test that
- * uses the server calls Serve before Game.Play. Die scores a trick and forces a fall so the run
- * ends on the results screen. Keys turns a space-separated key list into Game.Run steps, and Text,
- * Texts and Alpha read UI state by object name. The typed-initials test never calls Serve, so
- * server stays null for it.
+ * uses the server calls Serve before Game.Play; Publish alone points the variable at a port with
+ * nothing listening. Die scores a trick and forces a fall so the run ends on the results screen.
+ * Keys turns a space-separated key list into Game.Run steps, Submit adds the Submit click to them,
+ * Retry starts the next run, and Text, Texts and Alpha read UI state by object name. The
+ * typed-initials test and the test that starts without a server never call Serve, so server
+ * stays null for them.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,12 @@
 		int port = Game.ClosedPort();
 		server = new LeaderboardServer(port, key);
 		server.Start();
+		Publish(port);
+	}
+
+	/// <summary>Points LEADERBOARD_URL at the local port, whether or not a server listens on it.</summary>
+	static void Publish(int port) =>
 		Environment.SetEnvironmentVariable("LEADERBOARD_URL", "http://127.0.0.1:" + port + "/");
-	}
 
 	public void Dispose()
 	{
@@ -58,6 +64,15 @@
 		? new[] { "axis Vertical " + (k == "Up" ? 1 : -1), "frames 1", "axis Vertical 0", "frames 15" }
 		: new[] { "press " + k, "frames 1", "release " + k, "frames 1" }).ToArray());
 
+	/// <summary>
+	/// Presses the keys, then clicks Submit and waits 5 frames. Returns all of that output so
+	/// callers can search it for logged errors.
+	/// </summary>
+	static string Submit(string keys) => Keys(keys) + Game.Run("click Submit", "frames 5");
+
+	/// <summary>Retry starts a new run, and the 60 frames let it begin before the next fall.</summary>
+	static void Retry() => Game.Run("click Retry", "frames 60");
+
 	static string Text(string name) => Game.Find<Text>(name).text;
 	/// <summary>
 	/// Joins every Text under the object with spaces, so a row of rank, initials and score reads "1
@@ -89,22 +104,24 @@
 		Game.Run("click Submit", "frames 5");
 		Assert.Equal("BBC", PlayerPrefs.GetString("LeaderboardInitials"));
 		Assert.Equal(0f, Alpha("Initials"));
+		// Closing the initials panel hands input back to the results.
+		Assert.True(Game.Find<CanvasGroup>("Results").interactable);
 		Assert.Equal("Retry", EventSystem.current.currentSelectedGameObject.name);
 		Assert.Equal("1 BBC 1,500", Texts("Entries"));
 		Assert.Equal("1 BBC 1,500", Texts("UserRank"));
 
-		// Retry starts a new run, and the 60 frames let it begin before the next fall.
-		Game.Run("click Retry", "frames 60");
+		Retry();
 		Die(2500);
-		Keys("Up Drift Drift Drift");
-		Game.Run("click Submit", "frames 5");
+		Submit("Up Drift Drift Drift");
+		Assert.Equal("BBB", PlayerPrefs.GetString("LeaderboardInitials"));
+		Assert.Equal(0f, Alpha("Initials"));
 		Assert.Equal("1 BBB 2,500 2 BBC 1,500", Texts("Entries"));
 		// Two rows after two submissions means the rows from the first listing were not kept
 		// alongside the new ones.
 		Assert.Equal(2, Game.Find("Entries").GetComponentsInChildren<LeaderboardEntry>().Length);
 		Assert.Equal("1 BBB 2,500", Texts("UserRank"));
 
-		Game.Run("click Retry", "frames 60");
+		Retry();
 		// 500 is below the stored best of 2,500, so no initials are asked for and the results stay
 		// interactive with the earlier listing.
 		Die(500);
@@ -123,15 +140,15 @@
 		Game.Play();
 		Die(1500);
 		// Three Drifts confirm the three initial slots so that Submit becomes clickable.
-		string refused = Keys("Drift Drift Drift") + Game.Run("click Submit", "frames 5");
+		string refused = Submit("Drift Drift Drift");
 		Assert.Contains("Error: Add Score Error: HTTP/1.1 403", refused);
 		Assert.Equal("", Texts("Entries"));
 
 		// Stopping the server before the next run makes both the top-scores fetch and the
 		// add-score post fail.
 		server.Dispose();
-		Game.Run("click Retry", "frames 60");
-		string unreachable = Die(2500) + Keys("Drift Drift Drift") + Game.Run("click Submit", "frames 5");
+		Retry();
+		string unreachable = Die(2500) + Submit("Drift Drift Drift");
 		Assert.Contains("Error: Get Top Scores Error: ", unreachable);
 		Assert.Contains("Error: Add Score Error: ", unreachable);
 		Assert.DoesNotContain("Exception", unreachable);
@@ -141,6 +158,52 @@
 	}
 
 	[Fact]
+	public void ServerThatIsNeverReachedStillKeepsTheLocalBest()
+	{
+		// Nothing listens on the published port, so every request fails from the first run on.
+		Publish(Game.ClosedPort());
+		Game.Play();
+		string first = Die(1500) + Submit("Drift Drift Drift");
+		Assert.Contains("Error: Get Top Scores Error: ", first);
+		Assert.Contains("Error: Add Score Error: ", first);
+		Assert.DoesNotContain("Exception", first);
+		Assert.Equal("", Texts("Entries"));
+		Assert.Null(Game.Find("UserRank"));
+		Assert.Equal("1,500", Text("HighScore"));
+
+		// The best of 1,500 survives the failed post, so 500 asks for no initials.
+		Retry();
+		string second = Die(500);
+		Assert.DoesNotContain("Exception", second);
+		Assert.Equal(0f, Alpha("Initials"));
+		Assert.True(Game.Find<CanvasGroup>("Results").interactable);
+		Assert.Equal(("1,500", "500"), (Text("HighScore"), Text("ResultScore")));
+		Assert.Null(Game.Find("UserRank"));
+	}
+
+	[Fact]
+	public void SubmitIsOnlyClickableOnceEveryInitialIsConfirmed()
+	{
+		Serve("YOUR_PRIVATE_KEY");
+		Game.Play();
+		Die(1500);
+		// Each Drift confirms one of the three initial slots, and Submit stays out of reach until
+		// the third one moves the selection onto it.
+		Assert.Contains("no button to click: Submit", Game.Run("click Submit"));
+		Keys("Drift");
+		Assert.Contains("no button to click: Submit", Game.Run("click Submit"));
+		Keys("Drift");
+		Assert.Contains("no button to click: Submit", Game.Run("click Submit"));
+		Assert.Equal(1f, Alpha("Initials"));
+		Assert.False(Game.Find<CanvasGroup>("Results").interactable);
+
+		Submit("Drift");
+		Assert.Equal(0f, Alpha("Initials"));
+		Assert.True(Game.Find<CanvasGroup>("Results").interactable);
+		Assert.Equal("1 " + PlayerPrefs.GetString("LeaderboardInitials") + " 1,500", Texts("UserRank"));
+	}
+
+	[Fact]
 	public void TypedInitialsAreSavedAndCloseTheGroup()
 	{
 		Game.Play();
